Resizing a GraphicalPicker currently throws away every per-column and per-row setting. Column widths, row heights, spacer sizes, spacer colours and column contents types all fall back to defaults, even for columns and rows that still exist after the resize. A form that grows or shrinks a picker at run time has to reapply all of that by hand after every change to Dimensions.

Please add an opt-in designer and code property that keeps those settings for the indices that survive a resize. It must be off by default, so pickers that don't use it behave exactly as they do now.

Today the Dimensions setter builds a fresh GraphicalPickerColumnsCollection and GraphicalPickerRowsCollection, clears the two spacer lists in place, and constructs a new GraphicalPickerColumn, GraphicalPickerRow, GraphicalPickerInterColumn and GraphicalPickerInterRow for every index. The comment above that work says the old objects are simply dropped, so widths, heights and spacer colours set on them are not carried over. That is honest, but it makes the property awkward for any caller that changes the grid size more than once. Every tweak made through Columns[i].Width, SetInterColWidth, SetInterColour or SetContentType has to be repeated after each resize.

I don't want to change the default, because existing callers depend on what they get now. The chart picker dialog sets Dimensions to (7, 3) and then calls SetContentType and SetDefaultHeightAndWidth. The tests construct a picker with Dimensions = new Point(3, 2) in an object initializer. Both start from an empty grid, so they would be unaffected either way. Still, the documented "start fresh" behaviour is the contract, and flipping it silently is not mine to do. So this is an option, PreserveLayoutOnResize, a plain bool defaulting to false. It has DefaultValue(false) and sits in the Layout category next to Dimensions. Its setter only stores the value. It affects the next time Dimensions is set and does nothing to the current grid.

Keeping the old objects themselves is not an option. Each column is constructed with a reference to its owning collection, and its change notifications are wired to this picker's handlers. I also don't want to mutate the old collections in place, because the field comment promises that a reference taken before a resize points at the old, detached collection. Copying values onto the new objects keeps that promise.

The setter therefore captures the old state before anything is replaced. For the columns and rows a plain reference is enough, because _columns and _rows are reassigned rather than cleared. For the spacers I need a copy, because _interColumns.Clear() and _interRows.Clear() empty the very lists I would otherwise be reading from. So the setter takes new List copies of both before the clears.

The copying has to happen at a particular moment. If I assigned Width or ContentsType after hooking ColWidthChanged or ColContentsTypeChanged, each assignment would run a handler. Grid_SizeChanged would call LayoutCells while _columns is only partly filled. That is harmless but wasteful. Column_ContentsTypeChanged would do nothing: it loops over _rows.Count rows, and at that point _rows is the new, still-empty collection, so it would update no cells. Copying immediately after construction and before the handlers are attached avoids both problems. The cells built afterwards already read _columns[col].ContentsType, so a preserved contents type reaches them without extra work. The single LayoutCells call at the end of the setter picks up the preserved widths and heights.

What gets carried over is exactly what this file already reads and writes on those objects. For columns that is Width (read in LayoutCells, written by SetDefaultHeightAndWidth) and ContentsType (written by SetContentType, read when cells are built). For rows it is Height. For spacer columns it is Width and BackColor, and for spacer rows Height and BackColor. Column Enabled and GrayedOut are left out. They reach the cells only through the change handlers, and carrying them would mean pushing them onto cells separately. That is a different concern from layout.

The edge cases are all about index ranges. Each copy is guarded by the index being below the old count, so new columns or rows beyond the old grid keep their constructor defaults. Spacers are only created for col < value.X - 1, and the copy sits inside that branch, so no spacer is ever invented for the new last column.

Growing from three columns to four shows how this works. The old spacer list has indices 0 and 1. The new grid creates spacers 0, 1 and 2. Only 0 and 1 find an old counterpart, and spacer 2 starts fresh. Shrinking from four to three is the mirror case. Old spacer 2 exists but the new loop never creates index 2, so it is simply ignored. Going down to zero columns copies nothing, and the client width is 0 as before.

Here is a concrete case: three columns of width 20 with 4-pixel spacers, then Dimensions set to (4, 2). With the option off, every column and spacer takes the default width of a newly constructed object, and _columnLefts is computed from those defaults. With the option on, columns 0 to 2 are 20 wide and spacers 0 and 1 are 4 wide. _columnLefts therefore begins 0, 24, 48. The fourth entry, 68 in the old layout, becomes 68 plus the default width of the new spacer 2. Column 3 then adds its own default width. Spacer colours set by SetInterColour stay on spacers 0 and 1, so OnPaint keeps filling them, while spacer 2 has whatever colour a new spacer starts with.

A few comments need updating so they stay true. The comment above the removal loop now has to say the old objects are kept aside and copied from when the option is set. The Dimensions summary should mention that surviving indices can keep their settings. The field comment about replacement rather than clearing stays accurate, because the collections are still replaced. The header comment saying Dimensions rebuilds everything also stays accurate.

A test should set PreserveLayoutOnResize, set Dimensions to (3, 2), give Columns[0] a width of 30, call SetInterColour with some colour, and then set Dimensions to (4, 2). It should check that Columns[0].Width is 30, InterColumns[0].BackColor is the chosen colour, and InterColumns[2] has the default colour. It should also check that Cells[0, 0].Bounds.Width is 30, to show LayoutCells used the preserved value. A second case with the option left false should confirm that Columns[0].Width is back to the default after the resize. A shrink case from (4, 2) to (2, 2) should confirm that no exception occurs and that exactly one spacer column remains with its old width.

@@ -149,9 +149,21 @@
             }
         }
 
+        protected bool _preserveLayoutOnResize = false;
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Indicates whether changing Dimensions keeps the widths, heights, spacer colours and contents types of the columns and rows that remain.")]
+        public bool PreserveLayoutOnResize
+        {
+            get { return _preserveLayoutOnResize; }
+            // Only read the next time Dimensions is set; it changes nothing in the current grid.
+            set { _preserveLayoutOnResize = value; }
+        }
+
         /// <summary>
         /// X is the number of columns and Y the number of rows. Setting it builds new columns, rows,
-        /// spacers and cells.
+        /// spacers and cells; with PreserveLayoutOnResize the indices that still exist keep their
+        /// sizes, spacer colours and contents types.
         /// </summary>
         [Category("Layout")]
         [Description("The number of columns (X) and rows (Y) of cells.")]
@@ -164,8 +176,15 @@
                 // LayoutCells then places the new cells before ResumeLayout.
                 SuspendLayout();
                 // Old cells are removed from Controls and disposed. The old column, row and spacer
-                // objects are simply dropped, so widths, heights and spacer colours set on them
-                // are not carried over to the new ones.
+                // objects are dropped too, but they are kept aside first so that, when
+                // PreserveLayoutOnResize is set, widths, heights, spacer colours and contents types
+                // at indices that still exist are copied to the new ones. Otherwise the new objects
+                // start from their own defaults. The spacer lists are copied because they are
+                // cleared in place below.
+                GraphicalPickerColumnsCollection oldColumns = _columns;
+                GraphicalPickerRowsCollection oldRows = _rows;
+                List<GraphicalPickerInterColumn> oldInterColumns = new List<GraphicalPickerInterColumn>(_interColumns);
+                List<GraphicalPickerInterRow> oldInterRows = new List<GraphicalPickerInterRow>(_interRows);
                 foreach (PictureRadioCheckBox cell in _cells)
                 {
                     Controls.Remove(cell);
@@ -179,6 +198,14 @@
                 for (int col = 0; col < value.X; col++)
                 {
                     GraphicalPickerColumn column = new GraphicalPickerColumn(col, _columns);
+                    // Copied before the handlers are hooked, so no handler runs against cells that
+                    // do not exist yet; the cells built below read the contents type from here and
+                    // LayoutCells reads the width.
+                    if (_preserveLayoutOnResize && col < oldColumns.Count)
+                    {
+                        column.Width = oldColumns[col].Width;
+                        column.ContentsType = oldColumns[col].ContentsType;
+                    }
                     column.ColEnabledChanged(Column_EnabledChanged);
                     column.ColGrayedOutChanged(Column_GrayedOutChanged);
                     column.ColContentsTypeChanged(Column_ContentsTypeChanged);
@@ -189,6 +216,11 @@
                     if (col < value.X - 1)
                     {
                         GraphicalPickerInterColumn interColumn = new GraphicalPickerInterColumn(col);
+                        if (_preserveLayoutOnResize && col < oldInterColumns.Count)
+                        {
+                            interColumn.Width = oldInterColumns[col].Width;
+                            interColumn.BackColor = oldInterColumns[col].BackColor;
+                        }
                         interColumn.IColWidthChanged(Grid_SizeChanged);
                         interColumn.IBackColorChanged(Inter_BackColorChanged);
                         _interColumns.Add(interColumn);
@@ -197,11 +229,18 @@
                 for (int row = 0; row < value.Y; row++)
                 {
                     GraphicalPickerRow gridRow = new GraphicalPickerRow(row, _rows);
+                    if (_preserveLayoutOnResize && row < oldRows.Count)
+                        gridRow.Height = oldRows[row].Height;
                     gridRow.RowHeightChanged(Grid_SizeChanged);
                     _rows.Add(gridRow);
                     if (row < value.Y - 1)
                     {
                         GraphicalPickerInterRow interRow = new GraphicalPickerInterRow(row);
+                        if (_preserveLayoutOnResize && row < oldInterRows.Count)
+                        {
+                            interRow.Height = oldInterRows[row].Height;
+                            interRow.BackColor = oldInterRows[row].BackColor;
+                        }
                         interRow.IRowHeightChanged(Grid_SizeChanged);
                         interRow.IBackColorChanged(Inter_BackColorChanged);
                         _interRows.Add(interRow);
